The sales view shows a single TTC total, both when a period is loaded and when the grid is filtered. Someone checking takings needs to know how much of that total belongs to each payment mode. Today they must filter the modes one by one and note each result.

Hovering over the total should show the amount for each payment mode, including sales that have no mode yet. The amounts must add up to the total on display and follow the filter. The total itself, its format and the rest of the form stay as they are.

The form computes its TTC total in two places. The period load adds every row into total_gen and writes it to tot_ultraLabel2. CalculerTotal walks the grid again, skips any row where IsFilteredOut is true, and writes its own sum to the same label. Both keep one decimal and nothing else, so the information about which payment mode each amount came from is lost as soon as it is added.

That is the gap. Take three loaded rows: 50.00 with mr_libelle "ESPECES", 30.00 with "CARTE", and 20.00 with neither a label nor a v_modp. The present lines give 100.00 and no more. To learn that 50.00 of it is cash, the user has to filter on that mode, read the label, clear the filter and start again with the next one. The rows already carry what is needed to answer directly.

I want the split to be built in the same passes that build the total, not in a separate walk afterwards. Each pass already decides which rows count: all of them in the load, only the unfiltered ones in CalculerTotal. If the split is fed right beside each existing addition, it covers exactly the same rows and its lines add up to the label by construction. A later walk would need its own copy of the filter rule, and the two could drift apart.

For display I choose a tooltip on tot_ultraLabel2. Adding text to the label itself would change a figure that users read at a glance, and possibly one that other code reads back. A new panel or grid would mean layout work for something consulted now and then. The Windows Forms ToolTip needs neither, and the label is a control it can attach to. The default display time is short for a list of several lines, so I set AutoPopDelay to 20000 milliseconds.

The key for each amount is the trimmed text of mr_libelle, because that is the wording a user recognises. I know that other parts of this form write "FRAIS GENERAUX (" followed by a charge post into that same column, so general expenses get lines of their own instead of being mixed with unpaid sales. In the load the amount is recorded at the very end of the loop body, next to the total_gen addition, so any label the loop itself assigns is already in place.

A row can have an empty label, and then v_modp decides. If that is empty too, the amount goes under "SANS REGLEMENT". If a code is present without a label, the line reads "MODE " followed by the code, so a mode with missing wording is still visible and is not mistaken for an unpaid sale. Convert.ToString turns both null and DBNull into an empty string, which keeps the label test to a single comparison.

With the three rows above, the label still reads 100.00 after the load, and the tooltip lists "CARTE : 30.00", "ESPECES : 50.00" and "SANS REGLEMENT : 20.00". The order comes from a SortedDictionary, so the lines do not move about depending on which row happens to come first. If a filter then hides the card row, CalculerTotal gives 70.00 as it does today, and the tooltip keeps only the other two lines. The amounts use the same "0.00" format as the label, so the decimal separator matches on any regional setting.

If the filter hides everything, the label shows 0.00 and the split is empty. The tooltip text is then an empty string, which Windows Forms treats as no tooltip, so nothing stale remains. Negative amounts such as returns simply reduce their mode's line, and a mode that nets to zero still appears as 0.00. I prefer that to hiding it, since it tells the user there was activity on that mode.

Errors need no new handling. Both additions sit inside the existing try blocks, and the tooltip is refreshed only after the label has been written. In CalculerTotal, a TTC that cannot convert still throws before the label is touched, so the label and the tooltip both keep their previous content and remain consistent with each other.

The tooltip object is created once, on first use, and reused for every later refresh. This form is probably kept alive and shown again many times, so creating one per filter change would be wasteful. Since it is not registered with a designer container, I dispose of it from the form's own Disposed event.

One thing still has to be checked: the form also has a separate loading path for all sales, and it probably writes the label itself. In that case the split would first appear there once CalculerTotal runs, for example after a filter. That path lives elsewhere and its total is not affected. The sales screens, the ribbon and the customer credit form only construct this form, and since no constructor or existing signature changes, they keep working as they do.

A test should pin down the agreement between the two figures: for a mixed set of rows, the sum of the split equals the label after a load and again after a filter. It should also cover a row with neither label nor code, a row with a code but no label, two rows sharing one mode whose amounts are merged into a single line, and a filter that leaves no row and therefore no tooltip text. Finally, it should check that the label text is exactly what it was before in each of these cases.

@@ -4,10 +4,12 @@
  * row by payment mode, fill the divers display column and tag general-expense lines. It also
  * writes a subtotal on the last row of each run of consecutive rows sharing a date and
  * delivery-note number, and sums a grand total. CalculerTotal recomputes that total over the rows
- * left visible by filtering. Choix_caisse picks a cash register through a dialog, and every caught
+ * left visible by filtering. Both also split the total by payment mode and show the split as a
+ * tooltip on the total label. Choix_caisse picks a cash register through a dialog, and every caught
  * exception goes to ClassErreur.Erreur with the company name and Program.maj.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -93,6 +95,7 @@
 
                 // initialiser les totaux
                 total_gen = 0;
+                SortedDictionary<string, decimal> ventilation = new SortedDictionary<string, decimal>();
                 for (int i_boucle_lignes = 0; i_boucle_lignes < ultraGrid1.Rows.Count; i_boucle_lignes++)
                 {
                     decimal ttc = Convert.ToDecimal(ultraGrid1.Rows[i_boucle_lignes].Cells["TTC"].Value);
@@ -217,6 +220,8 @@
                     }
                     // The grand total adds every row, whatever group it belongs to.
                     total_gen += Convert.ToDecimal(ultraGrid1.Rows[i_boucle_lignes].Cells["TTC"].Value);
+                    // Done last in the loop, once mr_libelle has its final text for this row.
+                    AjouterVentilation(ventilation, ultraGrid1.Rows[i_boucle_lignes]);
                 }
 
                 // The last group has no following break, so its subtotal is written here; the
@@ -225,6 +230,7 @@
                 // This total counts all loaded rows, filtered or not; CalculerTotal gives the
                 // visible-only figure.
                 tot_ultraLabel2.Text = total_gen.ToString("0.00");
+                AfficherVentilation(ventilation);
             }
             catch (Exception ex)
             {
@@ -236,7 +242,7 @@
 
         /// <summary>
         /// Sums TTC over rows that are not filtered out, so the label matches what the grid
-        /// currently shows.
+        /// currently shows. The split by payment mode covers the same rows.
         /// </summary>
         private void CalculerTotal()
         {
@@ -245,6 +251,7 @@
                 decimal total;
 
                 total = 0;
+                SortedDictionary<string, decimal> ventilation = new SortedDictionary<string, decimal>();
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in ultraGrid1.Rows)
                 {
                     if (!ligne.IsFilteredOut)
@@ -252,15 +259,73 @@
                         // A TTC that cannot convert throws, and the catch below logs it and leaves
                         // the label unchanged.
                         total += Convert.ToDecimal(ligne.Cells["TTC"].Value);
+                        AjouterVentilation(ventilation, ligne);
                     }
                 }
 
                 tot_ultraLabel2.Text = total.ToString("0.00");
+                AfficherVentilation(ventilation);
             }
             catch (Exception ex)
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        // Created on the first display of the split, then reused for every refresh.
+        private System.Windows.Forms.ToolTip ventilation_toolTip;
+
+        /// <summary>
+        /// Adds the TTC of one row to the amount of its payment mode. The mode is named by
+        /// mr_libelle; without it, the v_modp code is used, or "SANS REGLEMENT" when there is no
+        /// code either.
+        /// </summary>
+        private void AjouterVentilation(SortedDictionary<string, decimal> ventilation, Infragistics.Win.UltraWinGrid.UltraGridRow ligne)
+        {
+            string mode;
+            decimal cumul;
+
+            mode = Convert.ToString(ligne.Cells["mr_libelle"].Value).Trim();
+            if (mode == "")
+            {
+                if (ligne.Cells["v_modp"].Value == null || ligne.Cells["v_modp"].Value == DBNull.Value)
+                    mode = "SANS REGLEMENT";
+                else
+                    mode = "MODE " + ligne.Cells["v_modp"].Value.ToString();
+            }
+
+            // cumul is 0 when the mode is met for the first time.
+            ventilation.TryGetValue(mode, out cumul);
+            ventilation[mode] = cumul + Convert.ToDecimal(ligne.Cells["TTC"].Value);
+        }
+
+        /// <summary>
+        /// Shows the split as a tooltip on the total label, one line per payment mode. An empty
+        /// split gives an empty text, which removes the tooltip.
+        /// </summary>
+        private void AfficherVentilation(SortedDictionary<string, decimal> ventilation)
+        {
+            string detail;
+
+            detail = "";
+            foreach (KeyValuePair<string, decimal> poste in ventilation)
+            {
+                if (detail != "")
+                {
+                    detail += Environment.NewLine;
+                }
+                detail += poste.Key + " : " + poste.Value.ToString("0.00");
+            }
+
+            if (ventilation_toolTip == null)
+            {
+                ventilation_toolTip = new System.Windows.Forms.ToolTip();
+                ventilation_toolTip.ToolTipTitle = "TOTAL PAR MODE DE REGLEMENT";
+                // Leaves enough time to read several lines.
+                ventilation_toolTip.AutoPopDelay = 20000;
+                this.Disposed += delegate { ventilation_toolTip.Dispose(); };
+            }
+            ventilation_toolTip.SetToolTip(tot_ultraLabel2, detail);
         }
 
         /// <summary>
